Workbooks whose names end in ".XLSX", or any other capitalisation, are opened with the old Excel 97-2003 provider and cannot be read, though the same file named ".xlsx" works. An old .xls file stored in a folder with ".xlsx" in its name gets the wrong provider too. Letter case and folder names should not decide whether a workbook can be read, either when listing its sheets or when loading one.

Both ReadSheetsNames and ReadExcelFile choose the OLE DB provider with path.Contains(".xlsx"). That call is an ordinal, case-sensitive search over the whole path, so it goes wrong in two ways. Windows file names ignore case, yet a capitalised extension does not match and falls through to Jet 4.0 with "Excel 8.0", which cannot read the newer format. In the other direction, a folder name can match even though the file itself is an old .xls.

Take C:\data\Parts.XLSX. Under the present condition Contains gives false, so the string names Microsoft.Jet.OLEDB.4.0 and opening the workbook should fail. With the new check the file name is Parts.XLSX, the case-insensitive search finds the extension, and the string names Microsoft.ACE.OLEDB.12.0 with "Excel 12.0". For C:\old.xlsx files\Parts.xls the present condition is true because of the folder and picks ACE. The new check looks only at Parts.xls, finds nothing and picks Jet, as for any other .xls file.

The two methods hold the same pair of connection strings, with the condition written once negated and once not. Correcting each condition separately would work, but the sheet list and the sheet read have to agree on the provider, since the dialog calls ReadSheetsNames and ReadExcelFile separately. I therefore move the choice into one private helper, GetConnectionString, and have both methods call it. The provider names, HDR=YES and IMEX=1 stay character for character, so a workbook that already gets the right provider gets the identical string. The comment explaining those settings moves along with them.

Comparing Path.GetExtension with ".xlsx" looks tidier, but it would change the result for a name such as Parts.xlsx.bak, which goes to ACE today and is still a new-format workbook inside. Searching the file name for ".xlsx" keeps that case as it is and still ignores the folders. I use StringComparison.OrdinalIgnoreCase so that the user's culture has no influence on the match. I leave .xlsm and .xlsb alone: they do not contain ".xlsx", so they keep going to Jet, and supporting them is a separate question. The helper is called inside the try block of each method, where the old condition stood, so a null path still throws there and not somewhere new.

The helper is private, so a test would probably have to go through the public methods, on a machine with both providers installed. It should pin down that Parts.xlsx and Parts.XLSX give the same sheet names and the same rows, and that a .xls file in a folder with ".xlsx" in its name reads like the same file elsewhere. A plain lower-case .xlsx and a plain .xls belong in it as well, to show that the ordinary cases keep their providers.

@@ -39,14 +39,7 @@
             ArrayList names = new ArrayList();
             try
             {
-                string connectionString = "";
-                // A path containing ".xlsx" anywhere uses the ACE 12.0 provider and any other path
-                // uses Jet 4.0. HDR=YES treats the first sheet row as column headers, and IMEX=1
-                // reads mixed columns as text.
-                if (!path.Contains(".xlsx"))
-                   connectionString= "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
-                else
-                  connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"";
+                string connectionString = GetConnectionString(path);
                   
                   using (OleDbConnection con = new OleDbConnection(connectionString))
                   {
@@ -73,6 +66,21 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             return names;
+        }
+
+        /// <summary>
+        /// A file name containing ".xlsx" in any letter case uses the ACE 12.0 provider and any
+        /// other file uses Jet 4.0; folder names play no part. HDR=YES treats the first sheet row
+        /// as column headers, and IMEX=1 reads mixed columns as text.
+        /// </summary>
+        private static string GetConnectionString(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            if (fileName.IndexOf(".xlsx", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"";
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
         }
         
         /// <summary>
@@ -322,17 +330,7 @@
             try
             {
 
-                string connectionString;
-
-                if (path.Contains(".xlsx"))
-                {
-                    connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"";
-
-                }
-                else
-                {
-                    connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
-                }
+                string connectionString = GetConnectionString(path);
             
                 OleDbConnection con = new OleDbConnection(connectionString);
 
